The convex hull scan returns only corner points. Any input point that lies on a hull edge between two corners is silently dropped, so callers who need every input point on the outline cannot get them from this class. Let callers ask, when they create the algorithm, for those edge points to be included in boundary order, still starting at the pivot. This must cover the two edges that meet at the pivot, and repeated points must appear only once. Without that request, results stay as they are. Input lying entirely on one line must still fail either way.

The scan drops edge points in two separate places, and both matter here. The first is the walk in Scan, whose loop pops the top of the stack while the cross product is zero or positive. Zero means the top sits on the line between its neighbours, so a point in the middle of a hull edge goes the same way as a wrong turn. The second is SortByAngleValue, which keeps only the first pair of every run of equal pseudo-angles.

The second place is easy to overlook. Points sharing a direction from the pivot are reduced to the farthest one before the walk begins. That is harmless for an interior point, but the edge leaving the pivot and the edge returning to it are themselves directions seen from the pivot. Everything on those two edges, apart from the far corner, vanishes in the sort, and no comparison in the loop can bring it back.

A square with midpoints shows it: (0,0), (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). The pivot is (0,0). The sort drops (1,0) in favour of (2,0) and (0,1) in favour of (0,2). In the walk, when (2,2) arrives, the top (2,1) gives a cross product of zero and is popped; (1,2) goes the same way when (0,2) arrives. The result is (0,0), (2,0), (2,2), (0,2). Relaxing only the comparison to strictly positive would give back (2,1) and (1,2) but still lose (1,0) and (0,1), which is a worse answer than a consistent one.

So the sort has to stop discarding and start grouping. I let SortByAngleValue return one list per direction, in the same order as before, and let Scan decide what to take from each. By default it takes the first point of each list, which is exactly the point that was kept until now, so the sequence fed to the walk is the same. With the option on, a helper builds a longer sequence.

The order in that sequence matters. The hull leaves the pivot along the first direction, so its points must run from nearest to farthest. It comes back along the last direction, so those must run from farthest to nearest. If the last direction also ran outwards, the near point would be pushed first and then popped as a wrong turn when the far corner arrived. For the directions in between, only the farthest point can touch the boundary: a nearer one lies between the pivot and that far point with hull on both sides, so it is interior. Adding (1,1) to the square demonstrates this, since it shares its direction with (2,2) and stays out in both modes.

With the option on, the square feeds the walk (1,0), (2,0), (2,1), (2,2), (1,2), (0,2), (0,1). The pivot, (1,0) and (2,0) seed the stack. When (2,2) arrives with (2,1) on top, the cross product is zero and (2,1) now stays; the same holds for (1,2) when (0,2) arrives. Finally (0,1) arrives with (0,2) on top and (1,2) below it, which gives -1, so nothing is popped. All eight points come out in boundary order.

Repeated points need care once collinear tops survive. The comment in the sort says the set keeps every pair, even with equal angle and distance, and so far the reduction to one point per direction has hidden that. With edge points kept, two copies of (1,0) would both pass the relaxed test and appear twice. The helper that orders a direction therefore skips a point coinciding with the one it has just taken. I reuse the test that already removes copies of the pivot, moved into a small method, so both places agree on what the same point means.

That helper also sorts each direction by actual distance instead of relying on the incoming order. Directions are matched with an epsilon, so points in one group may have pseudo-angles that differ by rounding, and then the first is not necessarily the farthest. For the new mode I want the order along the edge to be reliable. I leave the default choice alone, since altering it would change what present callers receive.

The failure for degenerate input has to move with the grouping. For (0,0), (1,0), (2,0) the check now sees a single direction and throws the same exception with the same message. Had I kept counting points, the option would have let (1,0) and (2,0) through as two candidates and returned a flat line as a hull. Counting directions before choosing points keeps both modes honest, and it also guarantees the two entries that seed the stack.

I put the option on the constructor and not on Scan, because the class implements IConvexHullAlgorithm and code holding that interface should be able to benefit without a new method. I also write an explicit parameterless constructor instead of one optional argument, so that creation by reflection or through a new() constraint continues to work, not only source that says new GrahamScanAlgorithm().

One alternative is to compute the corners as today and then search the input for points on each edge. That costs a pass over the points for every edge and needs a tolerance of its own. A tolerance inside the walk is worse: a long, gentle inward curve could slip through point by point. I therefore use the plain sign of the cross product. The price is that rounding on a sloped edge may drop a point that is collinear on paper, and the constructor's documentation says so.

Tests should pin the square in both modes with exact order, the square with (1,1) added, a duplicated midpoint such as (1,0) given twice, and the three collinear points throwing with the option on and off. Feeding the square in shuffled order is also worthwhile, because the result should depend only on the geometry. Integer coordinates keep the cross products exact, so these cases do not run into the rounding limit.

@@ -1,8 +1,9 @@
 /*
  * Computes the convex hull of a planar point set with the Graham scan. Scan copies the input,
  * picks the lowest point as pivot, removes points coinciding with it, and passes the rest to
- * SortByAngleValue. That method orders them by the pseudo-angle from CalculateAngleValue and keeps
- * one point per direction. Scan then walks the sorted points with a list used as a stack, popping
+ * SortByAngleValue. That method orders them by the pseudo-angle from CalculateAngleValue and groups
+ * them by direction. Scan takes the first point of each direction or, when collinear points are
+ * kept, the candidates from OrderBoundaryCandidates. It walks them with a list used as a stack, popping
  * tops that GetDirectionOfRotation rejects before pushing each new point, so the returned list
  * starts at the pivot.
  */
@@ -22,9 +23,29 @@
     [JetBrains.Annotations.PublicAPI]
     public sealed class GrahamScanAlgorithm: IConvexHullAlgorithm
     {
+        private readonly bool _keepCollinearPoints;
+
+        /// <summary>
+        /// Creates an algorithm that returns only the corners of the hull.
+        /// </summary>
+        public GrahamScanAlgorithm()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepCollinearPoints set, input points lying on a hull edge between two corners are
+        /// returned as well, each once and in boundary order. Collinearity is the exact sign of the
+        /// computed cross product, so rounding may still drop a point on a sloped edge.
+        /// </summary>
+        public GrahamScanAlgorithm(bool keepCollinearPoints)
+        {
+            _keepCollinearPoints = keepCollinearPoints;
+        }
+
         /// <summary>
         /// Throws for fewer than three input points, and again when fewer than two directions
-        /// remain around the pivot; e.g. (0,0),(1,0),(2,0) leaves only (2,0).
+        /// remain around the pivot; e.g. (0,0),(1,0),(2,0) leaves a single direction.
         /// </summary>
         [JetBrains.Annotations.Pure]
         public IReadOnlyList<Point2D> Scan(IReadOnlyCollection<Point2D> pointsCollection)
@@ -42,17 +63,21 @@
             var lowestPoint = GetLowestPoint(points);
             // Removes every point coinciding with the lowest one, so none of them reaches the
             // angle sort.
-            points.RemoveAll(p => (Math.Abs(p.X - lowestPoint.X) + Math.Abs(p.Y - lowestPoint.Y)).IsZero(0.00001));
-
-            var sortedAnglePoints = SortByAngleValue(lowestPoint, points);
-
-            if (sortedAnglePoints.Count < 2)
+            points.RemoveAll(p => AreCoincident(p, lowestPoint));
+
+            var directions = SortByAngleValue(lowestPoint, points);
+
+            if (directions.Count < 2)
             {
                 throw new InvalidOperationException("Failed to calculate convex hull");
             }
 
-            // The pivot and the first two directions seed the stack, which is why the loop starts
-            // at index 2.
+            var sortedAnglePoints = _keepCollinearPoints
+                ? OrderBoundaryCandidates(lowestPoint, directions)
+                : directions.Select(d => d[0]).ToList();
+
+            // The pivot and the first two sorted points seed the stack, which is why the loop
+            // starts at index 2.
             List<Point2D> stack = new List<Point2D>
             {
                 lowestPoint, sortedAnglePoints[0], sortedAnglePoints[1]
@@ -60,9 +85,9 @@
 
             for (int i = 2; i < sortedAnglePoints.Count; i++)
             {
-                // Pops while the cross product is zero or positive, so collinear tops go as well
-                // as wrong-way turns; Count > 1 means the pivot at index 0 is never popped.
-                while (stack.Count > 1 && GetDirectionOfRotation(sortedAnglePoints[i], stack[stack.Count - 1], stack[stack.Count - 2]) >= 0)
+                // Pops wrong-way turns, and collinear tops too unless they are to be kept;
+                // Count > 1 means the pivot at index 0 is never popped.
+                while (stack.Count > 1 && IsRejected(GetDirectionOfRotation(sortedAnglePoints[i], stack[stack.Count - 1], stack[stack.Count - 2])))
                 {
                     stack.RemoveAt(stack.Count - 1);
                 }
@@ -73,7 +98,17 @@
             return stack;
         }
 
-        private static List<Point2D> SortByAngleValue(Point2D lowestPoint, List<Point2D> points)
+        private bool IsRejected(double rotation)
+        {
+            return _keepCollinearPoints ? rotation > 0 : rotation >= 0;
+        }
+
+        private static bool AreCoincident(Point2D a, Point2D b)
+        {
+            return (Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y)).IsZero(0.00001);
+        }
+
+        private static List<List<Point2D>> SortByAngleValue(Point2D lowestPoint, List<Point2D> points)
         {
             // The comparer never returns 0, so the set keeps every pair, even equal angle and
             // distance.
@@ -87,18 +122,56 @@
                 set.Add(new PointAnglePair(point, angleValue));
             }
 
-            var result = new List<Point2D>(points.Count);
-
-            // Starting at MinValue lets the first pair always be kept.
+            var result = new List<List<Point2D>>();
+
+            // Starting at MinValue lets the first pair always open a direction.
             double lastAngleValue = double.MinValue;
             foreach (PointAnglePair pair in set)
             {
-                // Among points with equal pseudo-angle only the first is kept; the comparer puts
-                // the farthest first, so nearer collinear points are dropped.
+                // Points with equal pseudo-angle share one list, in the order of the comparer.
                 if (!pair.AngleValue.EqualsWithEpsilon(lastAngleValue))
                 {
                     lastAngleValue = pair.AngleValue;
-                    result.Add(pair.Point);
+                    result.Add(new List<Point2D>());
+                }
+
+                result[result.Count - 1].Add(pair.Point);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Points that may lie on the boundary, in boundary order. The hull leaves the pivot along
+        /// the first direction and returns along the last, so these two contribute all their
+        /// points; in any other direction the nearer points are interior.
+        /// </summary>
+        private static List<Point2D> OrderBoundaryCandidates(Point2D lowestPoint, List<List<Point2D>> directions)
+        {
+            var result = OrderFarthestFirst(lowestPoint, directions[0]);
+            result.Reverse();
+
+            for (int i = 1; i < directions.Count - 1; i++)
+            {
+                result.Add(OrderFarthestFirst(lowestPoint, directions[i])[0]);
+            }
+
+            result.AddRange(OrderFarthestFirst(lowestPoint, directions[directions.Count - 1]));
+
+            return result;
+        }
+
+        private static List<Point2D> OrderFarthestFirst(Point2D lowestPoint, List<Point2D> direction)
+        {
+            var lowestPointVector = lowestPoint.ToVector();
+            var result = new List<Point2D>(direction.Count);
+
+            foreach (var point in direction.OrderByDescending(p => (p.ToVector() - lowestPointVector).Length()))
+            {
+                // Repeated points are neighbours in this order, so one look back is enough.
+                if (result.Count == 0 || !AreCoincident(point, result[result.Count - 1]))
+                {
+                    result.Add(point);
                 }
             }
 
@@ -215,8 +288,8 @@
                         var lengthToPoint1 = (x.Point.ToVector() - _lowestPointVector).Length();
                         var lengthToPoint2 = (y.Point.ToVector() - _lowestPointVector).Length();
 
-                        // On equal angle the point farther from the pivot sorts first, which the
-                        // dedupe in SortByAngleValue needs to keep the outermost point.
+                        // On equal angle the point farther from the pivot sorts first, so it heads
+                        // its direction and is the one Scan takes by default.
                         return lengthToPoint2 < lengthToPoint1 ? -1 : 1;
                     }
                 }
